When the ferret's front idle ends, the follow-up always comes from one mixed set, so a designer cannot make it look around more or less often than it blinks or wags its tail. Only the delay is tunable. Let the Inspector optionally set how often the front pose leads to a look rather than a small gesture. Ferrets already placed must behave as they do now until someone opts in.

At the end of the front idle, AnimEvent_FrontIdleEnd draws a delay from _frontIdleEndDelay and passes kFrontTriggers to ApplyHash with it. The serialized ranges control how long the ferret waits, but nothing controls what it does next. The set mixes two kinds of follow-up: looks, which move the ferret to another pose, and gestures such as blinking and tailing. The helper probably picks one entry evenly, so the balance comes simply from how many entries of each kind there are. A calmer ferret that mostly blinks, or a restless one that keeps glancing about, would need a code change.

I want the choice between the two kinds made here, with the helper still picking within the chosen kind. Repeating hashes in kFrontTriggers would also shift the odds, but only in coarse steps, not from the Inspector, and only if the helper really picks evenly. Teaching LND_HashHelper about weights would widen a shared type for the sake of one pose. Two smaller arrays, kFrontLookTriggers and kFrontGestureTriggers, fit the ApplyHash call that already takes an array, so the helper needs nothing new.

The setting has to be opt-in. _usesFrontLookPercent starts false, and PickFrontTriggers then returns kFrontTriggers without making any random draw of its own, so ferrets in existing scenes keep their present behaviour. The percentage starts at 60 because three of the five front triggers are looks; if the helper picks evenly, ticking the box alone leaves the balance about where it was. I use a whole percentage rather than a float chance because UnityEngine.Random.Range with integers excludes its upper bound. The draw runs from 0 to 99, so a setting of 0 never looks and 100 always does. UnityEngine.Random.value can return exactly 1, which would leave a tiny hole at the top end under a plain less-than comparison.

Take a ferret meant to look 30 percent of the time. Today each front idle end hands over kFrontTriggers, whatever the designer wants. With the option on and the percentage at 30, a draw of 29 hands over the three look hashes and a draw of 30 hands over the tailing and blinking hashes. With the option off, both cases still hand over kFrontTriggers. The delay is drawn first and passed along in the same way in every case, and the _isPlayful check still comes before any of it.

GFL_Manager only uses Init, Disable, Idle, TalkRight and IdleAfterTalkRight, so it needs no change. A test should pin down that the option off yields kFrontTriggers, that 0 yields only gestures and 100 only looks over many draws, and that the two smaller arrays together hold the same hashes as the mixed one. That last check matters most later, since a new front trigger now has to go into two arrays, and the comment above them says so.

@@ -18,9 +18,28 @@
         [UnityEngine.SerializeField] FloatRange _leftIdleEndDelay = new FloatRange(3f, 5f);
 
         /// <summary>
+        /// When enabled, the percentage decides how often the front pose leads to a look instead of
+        /// a small gesture. When disabled, the front pose uses the mixed set in kFrontTriggers.
+        /// </summary>
+        [UnityEngine.SerializeField] bool _usesFrontLookPercent = false;
+        [UnityEngine.SerializeField, UnityEngine.Range(0, 100)] int _frontLookPercent = 60;
+
+        /// <summary>
         /// These instance initializers read static hashes declared further down, which is fine
         /// because static fields are set before any instance exists.
+        /// The look and gesture sets together hold the same hashes as kFrontTriggers; keep them in step.
         /// </summary>
+        readonly int[] kFrontLookTriggers =
+        {
+            kIsLookingDownTriggerHash,
+            kIsLookingRightTriggerHash,
+            kIsLookingLeftTriggerHash
+        };
+        readonly int[] kFrontGestureTriggers =
+        {
+            kIsTailingTriggerHash,
+            kIsBlinkingTriggerHash
+        };
         readonly int[] kFrontTriggers = 
         {
             kIsLookingDownTriggerHash,
@@ -104,7 +123,19 @@
             }
 
             var time = _frontIdleEndDelay.Random();
-            _hashHelper.ApplyHash(kFrontTriggers, time);
+            _hashHelper.ApplyHash(PickFrontTriggers(), time);
+        }
+
+        int[] PickFrontTriggers()
+        {
+            if (!_usesFrontLookPercent)
+            {
+                return kFrontTriggers;
+            }
+
+            // The integer range excludes 100, so 0 never looks and 100 always does.
+            var isLooking = UnityEngine.Random.Range(0, 100) < _frontLookPercent;
+            return isLooking ? kFrontLookTriggers : kFrontGestureTriggers;
         }
 
         void AnimEvent_DownIdleEnd()
